Auto-paging is covered by a single happy path: a total of 5 with page size 2, and every page answering 200. Nothing checks the rounding boundary where the total divides evenly or fits in one page, where an extra empty page request would go unnoticed. Nothing checks what happens when a page in the middle of a run fails. A 503 there should be retried without skipping or repeating a page, and a 404 should stop the run with the error. These cases should be pinned down so changes to the paging loop cannot quietly break them.

The only paging test today builds a server that answers every request with documentCount 5 and the request index in documents. It sets WithAutoPaging with page size 2 and asserts three pages, the three query strings pageNumber=1..3 with pageSize=2, and that pages[2] holds index 2. That proves ceil(5/2) = 3 for one total that does not divide evenly, and it proves page order when nothing goes wrong.

What it cannot catch is an off-by-one at the boundary. A loop that computes the count as total / pageSize + 1 also gives 3 for a total of 5 and page size 2, so the existing case passes under that mistake. A total of 4 with page size 2 tells the two apart. The correct count is 2 requests, pageNumber=1 and pageNumber=2, while the faulty formula gives 3 and asks for a third page that holds nothing. A total of 1 with page size 2 should give exactly one request. A total of 6 with page size 3 gives 2 and is another even split with a different page size, so a loop that accidentally hard-codes 2 is caught too. I want these cases as a Theory that checks both pages.Count and the exact sequence of query strings, built with Enumerable.Range(1, expectedPages) so every expected line reads pageNumber={n}&pageSize={pageSize}.

The other gap is failure in the middle of a run. The first test shows that a plain SendAsync retries a 503. The second shows that a 404 is thrown as HttpRequestException with the body in the message and is not retried. Paging probably goes through the same send path for every page, but nothing checks that. A paging loop that sends pages outside the resilient pipeline, or that counts a retried attempt as a page, would pass every current test.

For the retry case I give the handler a 503 at index 1 and the usual paging body at every other index. Index 0 is page 1, which also supplies the total of 5. Index 1 is the first try at page 2 and fails. Index 2 is the retry of page 2, and index 3 is page 3. The expected query strings are therefore pageNumber=1, 2, 2, 3, all with pageSize=2. Four requests come back for three pages, and the documents values of the returned pages are 0, 2 and 3. If the loop skipped the failed page the result would be just 0 and 2. If it added the failed attempt as a page, parsing the empty body would fail or the count would be wrong. Checking both the request sequence and the documents values covers both failures.

For the client error case the handler answers 404 with an error body at index 1 and a normal page otherwise. The paged send should throw HttpRequestException with StatusCode NotFound. The message should carry the body, as it does for the single send. Exactly two requests should be recorded: page 1, then page 2 once. That count shows the 404 is not retried inside paging and that page 3 is never asked for after the failure. The page-1 body uses an empty documents array, since nothing about its contents matters here.

The retry test and the Theory read the query string out of recorded request lines the same way the existing paging test does, with r.Split(' ')[1].Split('?')[1]. Repeating that expression in three places makes the assertions hard to read. I pull it into a small private static helper next to Register and pass it as a method group to Select. The existing paging test switches to the helper too, with the same expected array, so its check is neither weakened nor changed in meaning. Select has an overload taking an index, but a one-parameter static method binds unambiguously to the single-argument form.

I also consider turning the existing Fact into the Theory. Its last assertion indexes pages[2], which only makes sense for three pages. Folding it in would mean reworking that check, and the request-index ordering proof is worth keeping exactly as it is. So the existing Fact stays, and the boundary Theory sits beside it with its own cases.

I place the new tests next to the ones they extend rather than in one block at the end. The paged retry test follows the 503 retry test, the paged 404 test follows the client error test, and the boundary Theory follows the paging Fact. Each reads as a variation of its neighbour. The file header lists what the suite covers, so I extend its sentence about auto-paging to name the exact-multiple boundary and the failing-page behaviour. Otherwise the header would under-describe the file.

There are some edge cases I deliberately leave alone. A total of 0 could reasonably mean zero further requests or one request that returns nothing. Which one the client does is a design choice the code here does not show, so pinning it would be inventing behaviour. The same goes for how query values with spaces or ampersands are escaped. Those belong to whoever decides the contract, not to this set of tests.

Every new test builds its own server and service provider through Register("TestApi", server.BaseUri). None of them shares state, which keeps them independent like the existing ones. The handler lambdas return (int, string) tuples on both branches of the ternary, matching the first test's pattern, so they fit the LocalHttpServer constructor the same way.

The expectations rely on the same assumptions the existing paging test already makes. Pages are fetched one after another, and page 1 both supplies the total and counts as the first page. The exact request order asserted there shows both. If the paging loop ever became concurrent, the index-based assertions in the retry test would need revisiting along with the existing one.

@@ -1,8 +1,10 @@
 /*
  * Tests the named resilient client against LocalHttpServer. A 503 is retried but a 404 is not, and
  * route segments and query parameters end up in the URL. Auto-paging takes the page count from the
- * record total, and a multipart body keeps its own Content-Type when the headers name JSON. Each
- * test builds its own service provider through Register.
+ * record total and asks for no page past it, even when the total divides evenly. A 503 page is
+ * retried without skipping or repeating a page, and a 404 page stops the run. A multipart body keeps
+ * its own Content-Type when the headers name JSON. Each test builds its own service provider
+ * through Register.
  */
 using Alvinex.Core.ResilientApi;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,11 @@
         services.AddResilientHttpClient(name, baseUri.ToString());
         return services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
     }
+
+    /// <summary>
+    /// Returns the query string of a recorded request line, such as "pageNumber=1&pageSize=2".
+    /// </summary>
+    private static string QueryOf(string request) => request.Split(' ')[1].Split('?')[1];
 
     [Fact]
     public async Task Registered_client_retries_a_503_then_returns_the_answer()
@@ -48,6 +55,25 @@
     }
 
     [Fact]
+    public async Task Auto_paging_retries_a_503_page_without_skipping_or_repeating_it()
+    {
+        // Index 1 is the first try at page 2 and answers 503. Its retry is index 2 and page 3 is
+        // index 3, so documents shows which request each returned page came from.
+        using var server = new LocalHttpServer((i, _) => i == 1 ? (503, "") : (200, $"{{\"documentCount\":5,\"documents\":[{i}]}}"));
+        var client = new ResilientApiClient("TestApi", Register("TestApi", server.BaseUri));
+
+        var request = client.PrepareRequest(HttpMethod.Get, "/api/v1/Batch/3");
+        request.WithAutoPaging(json => json.GetProperty("documentCount").GetInt32(), 2);
+        var pages = await request.SendPagedAsync<JsonElement>();
+
+        Assert.Equal(3, pages.Count);
+        Assert.Equal(["pageNumber=1&pageSize=2", "pageNumber=2&pageSize=2", "pageNumber=2&pageSize=2", "pageNumber=3&pageSize=2"],
+            server.Requests.Select(QueryOf));
+        // The failed try adds no page, and the retried page takes its place in order.
+        Assert.Equal([0, 2, 3], pages.Select(p => p.GetProperty("documents")[0].GetInt32()));
+    }
+
+    [Fact]
     public async Task A_client_error_is_not_retried_and_throws_with_the_body()
     {
         using var server = new LocalHttpServer((_, _) => (404, "{\"error\":\"no lease\"}"));
@@ -60,6 +86,22 @@
         // only once.
         Assert.Contains("no lease", error.Message);
         Assert.Single(server.Requests);
+    }
+
+    [Fact]
+    public async Task A_client_error_on_a_later_page_stops_auto_paging()
+    {
+        using var server = new LocalHttpServer((i, _) => i == 1 ? (404, "{\"error\":\"no page\"}") : (200, "{\"documentCount\":5,\"documents\":[]}"));
+        var client = new ResilientApiClient("TestApi", Register("TestApi", server.BaseUri));
+
+        var request = client.PrepareRequest(HttpMethod.Get, "/api/v1/Batch/3");
+        request.WithAutoPaging(json => json.GetProperty("documentCount").GetInt32(), 2);
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => request.SendPagedAsync<JsonElement>());
+
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, error.StatusCode);
+        Assert.Contains("no page", error.Message);
+        // Page 1 and one try at page 2: the 404 is not retried and page 3 is never asked for.
+        Assert.Equal(2, server.Requests.Count);
     }
 
     [Fact]
@@ -77,9 +119,28 @@
 
         Assert.Equal(3, pages.Count);
         Assert.Equal(["pageNumber=1&pageSize=2", "pageNumber=2&pageSize=2", "pageNumber=3&pageSize=2"],
-            server.Requests.Select(r => r.Split(' ')[1].Split('?')[1]));
+            server.Requests.Select(QueryOf));
         // pages[2] holds index 2, so the pages come back in the order they were requested.
         Assert.Equal(2, pages[2].GetProperty("documents")[0].GetInt32());
+    }
+
+    [Theory]
+    [InlineData(4, 2, 2)]
+    [InlineData(1, 2, 1)]
+    [InlineData(6, 3, 2)]
+    public async Task Auto_paging_asks_for_no_page_beyond_the_record_total(int total, int pageSize, int expectedPages)
+    {
+        // An even split or a total below the page size must not add an empty trailing page.
+        using var server = new LocalHttpServer((i, _) => (200, $"{{\"documentCount\":{total},\"documents\":[{i}]}}"));
+        var client = new ResilientApiClient("TestApi", Register("TestApi", server.BaseUri));
+
+        var request = client.PrepareRequest(HttpMethod.Get, "/api/v1/Batch/3");
+        request.WithAutoPaging(json => json.GetProperty("documentCount").GetInt32(), pageSize);
+        var pages = await request.SendPagedAsync<JsonElement>();
+
+        Assert.Equal(expectedPages, pages.Count);
+        Assert.Equal(Enumerable.Range(1, expectedPages).Select(n => $"pageNumber={n}&pageSize={pageSize}"),
+            server.Requests.Select(QueryOf));
     }
 
     [Fact]
